The tests read and write the item vector's three pointer words through hand-written byte arithmetic: offsets 4, 8 and 12 appear again and again, both where a test vector is built and in the vector copy test. The layout should be spelled out once, so that the pointer reads stay readable and the offsets cannot drift apart between the builder and the checks.

The vector header these tests handle is 16 bytes. The three pointer words sit at offsets 4, 8 and 12, holding the first item, the last item and the end of the storage. `Vector` writes those words with `*(int*)(vector + 4)` and similar expressions. `VectorCopyTakesEveryItemAndAnEmptyVectorStaysEmpty` reads them back with `*(int*)((byte*)copy + 4)` and the like, seven times in all. Three of those reads sit in one array literal just to check that an empty copy is all zeros. The layout itself is simple, but it lives only as magic numbers spread through the casts. The size and capacity assertion in particular buries its intent under nested casts.

I want one small helper that turns a word index into a pointer, `Word(vector, index)`, covering 0 for the first item, 1 for the last and 2 for the end. Next to it goes `Words(vector)`, which reads all three into an array. `Word` returns an `int*`, so the same helper serves both the writes in `Vector` and the single read of the source's first pointer. It takes `void*`, so `byte*`, `ItemVector*` and `std.vector*` all pass without a cast. I considered a helper that only reads, but then `Vector` would keep its own offsets and the duplication the refactor is meant to remove would stay. I also considered a struct overlay for the header. That would mean defining a layout type beside `ItemVector` and `std.vector`, which belong to the rest of the program, and the test should keep treating them as opaque.

In the copy test, I read the copy's words once into `words` and take `first` from `words[0]`. The size and capacity then come from `(RadarItem*)words[1] - first` and `(RadarItem*)words[2] - first`. The empty case collapses to `Assert.Equal(new[] { 0, 0, 0 }, Words(copy))`. Every assertion keeps its expected values. Only the way the actual values are read changes, so no check gets looser. The comments about the last two values being size and capacity, and about the empty copy leaving all three pointers zero, stay true as they stand.

Take `Vector(1, 2, 3, 4, 5, 6)` copied into `copy`. Today the test computes `*(int*)((byte*)copy + 8)`, which is the copy's block plus 24 bytes, and subtracting `first` gives 3. With the helper, `Words(copy)[1]` is that same word and the difference is still 3. The capacity word at index 2 gives 3 as well. For `Vector()` copied into the reused header, the old array `{ *(int*)((byte*)copy + 4), ... }` and the new `Words(copy)` read the same three words, and the expected result is `{ 0, 0, 0 }` both ways.

The main risk is an off-by-one in the index-to-offset mapping. `4 + 4 * index` gives 4, 8 and 12 for indices 0, 1 and 2, which matches the offsets used today. `Vector` still sets words 1 and 2 equal, so the vector stays full, as its comment says. `Free` and the display tests only pass the vector on and never touch its words, so they need nothing further.

@@ -83,6 +83,14 @@
             MouseDown(form, Field<Rectangle>(form, "m_overlayArea").Location);
         }
 
+        /// <summary>
+        /// Points at one of a vector's three pointer words, which follow the first 4 bytes of the
+        /// header: 0 the first item, 1 the last, 2 the end.
+        /// </summary>
+        static int* Word(void* vector, int index) => (int*)((byte*)vector + 4 + 4 * index);
+        /// <summary>Reads all three pointer words of a vector, in the order Word numbers them.</summary>
+        static int[] Words(void* vector) => new[] { *Word(vector, 0), *Word(vector, 1), *Word(vector, 2) };
+
         /// <summary>Builds an item vector as a host does: both blocks from libnative's new.</summary>
         static ItemVector* Vector(params int[] xy)
         {
@@ -96,8 +104,8 @@
             // The last and end pointers are equal, so the vector is full, as Host.Update builds
             // it.
             byte* vector = (byte*)Module.@new(16u);
-            *(int*)(vector + 4) = (int)items;
-            *(int*)(vector + 8) = *(int*)(vector + 12) = (int)(items + xy.Length / 2);
+            *Word(vector, 0) = (int)items;
+            *Word(vector, 1) = *Word(vector, 2) = (int)(items + xy.Length / 2);
             return (ItemVector*)vector;
         }
 
@@ -262,12 +270,13 @@
             ItemVector* source = Vector(1, 2, 3, 4, 5, 6);
             std.vector* copy = (std.vector*)Module.@new(16u);
             Module.VectorConstruct(copy, (std.vector*)source);
-            RadarItem* first = (RadarItem*)*(int*)((byte*)copy + 4);
+            int[] words = Words(copy);
+            RadarItem* first = (RadarItem*)words[0];
             // The copy owns a separate item block, not the source's pointer.
-            Assert.NotEqual((int)first, *(int*)((byte*)source + 4));
+            Assert.NotEqual(words[0], *Word(source, 0));
             // The last two values are the size and the capacity, each 3 items.
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 3, 3 }, new[] { first[0].x, first[0].y, first[1].x, first[1].y, first[2].x, first[2].y,
-                (int)((RadarItem*)*(int*)((byte*)copy + 8) - first), (int)((RadarItem*)*(int*)((byte*)copy + 12) - first) });
+                (int)((RadarItem*)words[1] - first), (int)((RadarItem*)words[2] - first) });
             Free(source);
             // Tidy releases the copy's items but keeps the header, which the next construction
             // reuses.
@@ -276,7 +285,7 @@
             ItemVector* empty = Vector();
             Module.VectorConstruct(copy, (std.vector*)empty);
             // Copying an empty vector leaves all three pointers zero.
-            Assert.Equal(new[] { 0, 0, 0 }, new[] { *(int*)((byte*)copy + 4), *(int*)((byte*)copy + 8), *(int*)((byte*)copy + 12) });
+            Assert.Equal(new[] { 0, 0, 0 }, Words(copy));
             Free(empty);
             // With no item block to tidy, only the header is freed.
             Module.delete(copy);
